An order detail can report a goods category id of zero or a negative number, which looks like a real category although none can have such an id. Such values should read as no category, so clients have only one "uncategorised" case to handle. Positive ids must stay as they are.

GoodsCategoryId is a nullable int, so the model already has a way to say that an order has no goods category: null. But it is a plain auto-property and keeps whatever it is given. The detail service copies the value straight from the order with result.GoodsCategoryId = order.GoodsCategoryId. If a zero sits there, for instance because a default int was saved for an order without a category, it arrives as a present value, HasValue is true, and a client that checks only for null goes looking for category 0.

I want the rule in the property rather than at the assignment. The model is created in several service methods, and a check at one of them leaves the others open. The setter is the one point that every assignment passes through, including an object initializer or a JSON deserializer. Throwing is the other option, but a detail view should not fail to load because of a meaningless id when null already expresses the right thing. This needs a private backing field; the property keeps its name, type and public accessors, so existing assignments still compile.

With the present property, assigning 0 reads back as 0 and assigning -1 reads back as -1. With the new setter both read back as null, while 7 still reads back as 7. Null needs no branch of its own: the lifted comparison null > 0 is false, so null stays null. The visible difference for consumers is null where a zero or negative number came out before. I am assuming that category ids start at 1, which is probably so for database keys but should be checked against the category data first.

I leave GoodsAttributes alone. Attributes stored for an order whose category is missing may still be useful to show, and dropping them would hide data. A test should pin down 0, -1, null, 1 and a larger id, plus assigning 0 after a valid id, which must clear the earlier value rather than keep it.

@@ -8,6 +8,11 @@
 {
     public class OrderDetailWithUnitsModel : BaseModel<int>
     {
+        /// <summary>
+        /// Backing value of GoodsCategoryId: null or a positive id, never zero or negative.
+        /// </summary>
+        private int? _goodsCategoryId;
+
         /// <summary>
         /// Every group is pre-created so a mapper can fill parts of the detail without first
         /// checking for null.
@@ -43,7 +48,19 @@
         public required List<MediaItem> MediaItems { get; set; }   // Danh sách các media (thư mục media)
         public UnitInformation? UnitInfo { get; set; }
 
-        public int? GoodsCategoryId { get; set; }                 // Category ID của hàng hóa
+        /// <summary>
+        /// Category ID của hàng hóa. Category ids are positive, so zero or a negative value means
+        /// the order has no category and reads back as null.
+        /// </summary>
+        public int? GoodsCategoryId
+        {
+            get => _goodsCategoryId;
+            set
+            {
+                // A null value also fails the comparison and stays null.
+                _goodsCategoryId = value > 0 ? value : null;
+            }
+        }
 
         public List<OrderGoodsAttributeItem>? GoodsAttributes { get; set; } // Các thuộc tính của category Hàng hóa
         /// <summary>
